The UI test helpers wait much longer than they need to. Finding a window polls only every half second, so a window that is already up or appears almost at once still costs up to half a second. Answering dialogs until a program ends checks only once a second, so each dialog adds up to a second of idle time. Both are called constantly, so these pauses add up across the suite. A window or dialog that shows up quickly should be seen quickly. The overall timeouts should stay the same, and no dialog should get Enter twice.

Janela is the core waiting primitive here. Clica calls it, Confirma calls it, and it is probably called directly from most UI tests. Today it runs a loop of segundos * 2 iterations. Each iteration launches xdotool once and then sleeps a fixed 500 ms if nothing matched. ConfirmaAteTerminar has the same shape with a coarser grain. It blocks in p.WaitForExit(1000) and only then checks for a visible window named exactly OK. Confirma, after sending Return, polls every 250 ms for up to 20 rounds while waiting for the OK window to close.

The cost comes from the fixed intervals, not from xdotool itself. Suppose a window appears 120 ms after Janela is called. Today the first search at time zero fails, the thread sleeps 500 ms, and the window is found on the second search at about 500 ms. In ConfirmaAteTerminar, a program that shows three dialogs in quick succession waits roughly a second before each one is noticed. That is about three seconds of pure idling for one test. Every UI test goes through these paths, so the waste repeats across the suite.

A simple fix would be a smaller fixed interval everywhere, say 50 ms. That multiplies the xdotool launches during long waits by ten, and each launch is a process spawn. A window that takes ten seconds to come up would then cost two hundred searches instead of twenty. I prefer a short first pause that doubles on each miss, capped at 500 ms. I will keep the first pause and the cap in two constants, PausaInicial at 50 and PausaMaxima at 500, with a tiny Proxima helper that doubles the pause up to the cap.

With that schedule, the pauses go 50, 100, 200, 400, then 500 for every later round. A long wait therefore costs only two or three more searches than today, and afterwards it runs at exactly the old cadence. For the 120 ms example the new loop searches at 0, sleeps 50, searches near 50, sleeps 100, and finds the window near 150 ms instead of 500.

Janela's timeout is counted in iterations today. With variable pauses, an iteration count no longer maps to seconds, so I switch to a DateTime deadline. This follows ConfirmaAteTerminar, which already computes limite from DateTime.Now. The loop condition becomes DateTime.Now < limite, with the search first and the pause after a miss.

With segundos at 0 the old loop ran zero times and threw at once, and so does the new one, since the deadline has already passed. Negative values behave the same way. The TimeoutException and its message text stay as they are.

There is one small difference. The old loop's real duration was 60 rounds of search time plus 500 ms, so it ran somewhat past 30 seconds. The new one stops after about 30 seconds of wall clock, plus at most one final pause. If xdotool is slow on a loaded display, a test may time out a little sooner than before. I think that is the honest reading of a parameter called segundos, and it should not matter in practice.

ConfirmaAteTerminar needs more care. Shortening its wait exposes a race the one-second pause used to hide. After xdotool sends Return, the OK window may stay mapped for some tens of milliseconds. A poll 50 ms later could see it again, press Return a second time into whatever window has focus, and count the dialog twice.

So after each answered dialog the loop must wait for the OK window to go away. Confirma already does exactly that, so I move that wait into a private AguardaFecharOK helper. It keeps the same 5-second limit and quiet return, but uses the growing pauses and a deadline instead of 20 rounds of 250 ms. Confirma and ConfirmaAteTerminar both call it. After a dialog is answered, the pause in ConfirmaAteTerminar resets to PausaInicial, because the next dialog often follows right away. While nothing is on screen, the pause grows toward the cap.

Using the pause as the WaitForExit timeout keeps the present behaviour of returning as soon as the program exits. The deadline check and the Kill before the TimeoutException stay in front of the search, so no stray process is left behind.

The cap of 500 ms means ConfirmaAteTerminar, which used 1000 ms, makes up to twice as many searches during a long silent stretch. I accept that, since each search is cheap compared with the seconds saved on every dialog. The comment that says the loop checks once a second becomes false, so I rewrite it. I also rewrite the comments in Janela and Confirma that spell out 60 searches and 20 × 250 ms, and add a phrase to the header about the polling schedule.

Callers keep the same signatures, defaults and return values. The only use elsewhere in the program reads Programa.Pasta, which does not change. A test of the new behaviour should check that Janela returns well under half a second for a window that already exists. It should check that ConfirmaAteTerminar returns 1 for a program that shows a single OK dialog and then exits. That second case pins down that the faster polling never double-counts or sends a second Enter.

@@ -2,7 +2,8 @@
  * Helpers the UI tests use to drive programs from outside. Inicia starts an executable of the test
  * binaries' folder under mono in a given working folder. Xdotool runs one xdotool command and
  * returns its trimmed output, and Janela, Clica, Confirma and ConfirmaAteTerminar build on it to
- * find windows by name and press Enter on windows named exactly OK. Liga makes a symbolic link
+ * find windows by name and press Enter on windows named exactly OK, polling with pauses that
+ * start short and grow to half a second so that quick windows are seen quickly. Liga makes a symbolic link
  * through libc, and NovaPasta creates an empty temporary folder with a unique name.
  */
 using System;
@@ -48,17 +49,31 @@
             }
         }
 
+        // Pauses between polls start at PausaInicial and double on each miss up to PausaMaxima, so a
+        // window that is already up or appears soon is seen within tens of milliseconds, while a
+        // long wait costs only four more xdotool launches than a fixed half-second interval.
+        const int PausaInicial = 50;
+        const int PausaMaxima = 500;
+
+        static int Proxima(int pausa)
+        {
+            return Math.Min(pausa * 2, PausaMaxima);
+        }
+
         /// <summary>Waits for a visible window whose name matches the pattern and returns its id.</summary>
         public static string Janela(string nome, int segundos = 30)
         {
-            // Polls twice a second, so the default of 30 seconds makes up to 60 searches before
-            // the timeout.
-            for (int i = 0; i < segundos * 2; i++)
+            // Searches at once and then after growing pauses until the given number of seconds
+            // has passed; with 0 or fewer seconds it throws without searching.
+            DateTime limite = DateTime.Now.AddSeconds(segundos);
+            int pausa = PausaInicial;
+            while (DateTime.Now < limite)
             {
                 string id = Xdotool("search --onlyvisible --name \"" + nome + "\"");
                 // xdotool prints one window id per line, and the first match is taken.
                 if (id.Length > 0) return id.Split('\n')[0];
-                Thread.Sleep(500);
+                Thread.Sleep(pausa);
+                pausa = Proxima(pausa);
             }
             throw new TimeoutException("Janela não apareceu: " + nome);
         }
@@ -75,16 +90,21 @@
         {
             int dialogos = 0;
             DateTime limite = DateTime.Now.AddSeconds(segundos);
-            // Checks once a second; each time a window named exactly OK is visible, Enter goes to
-            // the focused window and counts as one dialog answered.
-            while (!p.WaitForExit(1000))
+            int pausa = PausaInicial;
+            // Checks after pauses that grow up to PausaMaxima; each time a window named exactly OK
+            // is visible, Enter goes to the focused window and counts as one dialog answered. The
+            // loop then waits for that window to close, so it never gets Enter twice, and the
+            // pauses start short again because the next dialog often follows at once.
+            while (!p.WaitForExit(pausa))
             {
                 // Past the deadline the program is killed before the timeout is thrown, so no
                 // stray process is left on the display.
                 if (DateTime.Now > limite) { p.Kill(); throw new TimeoutException("O programa não terminou"); }
-                if (Xdotool("search --onlyvisible --name \"^OK$\"").Length == 0) continue;
+                if (Xdotool("search --onlyvisible --name \"^OK$\"").Length == 0) { pausa = Proxima(pausa); continue; }
                 Xdotool("key Return");
                 dialogos++;
+                AguardaFecharOK();
+                pausa = PausaInicial;
             }
             return dialogos;
         }
@@ -94,9 +114,20 @@
         {
             Janela("^OK$");
             Xdotool("key Return");
-            // Then waits up to 20 × 250 ms = 5 seconds for the OK window to go away, and returns
-            // quietly if it stays.
-            for (int i = 0; i < 20 && Xdotool("search --onlyvisible --name \"^OK$\"").Length > 0; i++) Thread.Sleep(250);
+            AguardaFecharOK();
+        }
+
+        // Waits up to 5 seconds for the OK window to go away, polling with growing pauses, and
+        // returns quietly if it stays.
+        static void AguardaFecharOK()
+        {
+            DateTime limite = DateTime.Now.AddSeconds(5);
+            int pausa = PausaInicial;
+            while (DateTime.Now < limite && Xdotool("search --onlyvisible --name \"^OK$\"").Length > 0)
+            {
+                Thread.Sleep(pausa);
+                pausa = Proxima(pausa);
+            }
         }
 
         /// <summary>A symbolic link: one file under two names.</summary>
